The daily bonus decision can go wrong right at midnight. It reads the clock separately for the first-run step, for each date comparison and for the reset. If those reads fall on both sides of midnight, none of the three cases applies, so an old or default claim state survives. The startup check can then miss a bonus that is already claimable. Every part of one check, and the countdowns, should use a single moment.

calculateBonus asks UnbiasedTime.Instance.Now() for the time up to five times in one pass. It reads it once for the first-run assignment, once for each of the three date comparisons, and once more when the streak resets. The comparisons form an if / else-if chain: equal, then less, then greater. They only cover every case if "today" is the same value each time, and here it is not. Suppose nextBonusDate is Tuesday's midnight and the first comparison runs at Monday 23:59:59.9999. Monday equals Tuesday is false. The next read lands on Tuesday 00:00:00.0001, so Tuesday is less than Tuesday is false. The last read also gives Tuesday, so Tuesday is greater than Tuesday is false. No branch runs, and canClaim and nextBonusDayNumber keep whatever they held before. Before any earlier refresh that is canClaim false and nextBonusDayNumber 0.

The state left behind is wrong in a way callers notice. canClaimBonus runs the decision and returns canClaim, and MenuController uses that at startup to decide whether to queue the daily bonus popup. A start that straddles midnight therefore reports "nothing to claim" even though the new day's bonus is open. updateDays does not fare better. With nextBonusDayNumber still 0, the window becomes days 1 to 4, and every slot falls into the countdown branch with offsets measured from day 0. The countdowns also use their own Now() read. They can disagree with the decision taken a moment earlier, so a slot can show a zero or negative wait for a day the decision called not yet claimable.

My fix is to read the clock once per decision and derive everything from that one value. calculateBonus keeps the instant in a private field, works out today as its Date, and reads nextBonusDate.Date once after the first-run step. The first-run assignment uses the same instant, and the reset stores that same today. With a single today exactly one of equal, less or greater holds, so the last case becomes a plain else. updateDays then measures the countdown from the stored instant instead of asking the clock again. Each refresh therefore shows slots that match canClaim and nextBonusDayNumber. I could instead add a fallback branch that recomputes when nothing matched, but that only hides the cause. It would also still leave the countdowns out of step with the decision.

Away from midnight nothing changes. With today Monday and nextBonusDate Tuesday, the check still takes the future branch: canClaim false, and the next day is lastClaimedDailyBonusDayNumber + 1. With both on Monday the same-day branch offers the next streak day. With nextBonusDate on Sunday the streak still resets to day 1 and the date becomes today's midnight. In the straddling example above, the single read is taken no later than the old first comparison, so it gives Monday. That is less than the scheduled date, so the future branch runs with canClaim false, and exactly one branch applies.

A test should stub UnbiasedTime so that it returns 23:59:59.9999 and then 00:00:00.0001 on later calls. It should then assert that canClaimBonus is decided from a single reading and that exactly one branch applies. It should also check that a waiting slot's countdown equals the scheduled midnight minus that same reading.

@@ -118,32 +118,42 @@
         hide();
     }
    
+    // The instant the last decision was taken; updateDays measures its countdowns from it so
+    // the slots agree with canClaim and nextBonusDayNumber.
+    private    DateTime            bonusNow;
+
     void calculateBonus(){
+
+        // The clock is read once, so all three comparisons below see the same day even when a
+        // check straddles midnight, and exactly one of them applies.
+        bonusNow                    = UnbiasedTime.Instance.Now();
+        DateTime today              = bonusNow.Date;
 
         // On first run nextBonusDate is set to now, so the same-day branch below makes the next
         // day claimable immediately.
         if(ObscuredPrefs.GetBool("isFirstDailyBonus",true)){
-            DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now();
+            DataController.instance.nextBonusDate = bonusNow;
             ObscuredPrefs.SetBool("isFirstDailyBonus", false);
         }
         
+        DateTime nextDate           = DataController.instance.nextBonusDate.Date;
+
         // Today is the scheduled date, so the next streak day is offered.
-        if(UnbiasedTime.Instance.Now().Date == DataController.instance.nextBonusDate.Date){
+        if(today == nextDate){
             this.nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
             this.canClaim            = true;
         }else
-        if(UnbiasedTime.Instance.Now().Date < DataController.instance.nextBonusDate.Date){
+        if(today < nextDate){
             // The date is still ahead because today's bonus was already taken; the next day number
             // is kept for display only.
             this.canClaim            = false;
             this.nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
-        }else
-        if(UnbiasedTime.Instance.Now().Date > DataController.instance.nextBonusDate.Date){
+        }else{
             // The scheduled date has passed, so the streak restarts. For example, a player who
             // claims day 3 on Monday gets Tuesday as the next date, and opening on Wednesday
             // brings them back to day 1 with today as the next date.
             this.nextBonusDayNumber = 1;
-            DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date;
+            DataController.instance.nextBonusDate = today;
             DataController.instance.lastClaimedDailyBonusDayNumber = 0;
             this.canClaim = true;
         }
@@ -286,7 +296,7 @@
             } else {
                 // Day i opens i minus nextBonusDayNumber days after the midnight of nextBonusDate.
                 // Days are folded into hours, so 1 day and 6 hours displays as 30:00:00.
-                TimeSpan timeLeft            = DataController.instance.nextBonusDate.Date.AddDays(i-nextBonusDayNumber) - UnbiasedTime.Instance.Now();
+                TimeSpan timeLeft            = DataController.instance.nextBonusDate.Date.AddDays(i-nextBonusDayNumber) - bonusNow;
                 ui.claimButtonGO.            SetActive(false);
                 ui.claimedGO.                SetActive(false);
                 ui.waitGO.                    SetActive(true);
